When a rewarded video is requested and the ad placement never becomes ready (no fill, no network, an SDK that failed to initialize), the request waits silently forever. The coroutine keeps polling every frame for the rest of the scene, nothing reports that the wait is hopeless, and repeated taps pile up more endless waits. We want a designer-settable limit on how long a request may wait before it gives up and reports that in the log. The clock flag stays unset so the player can ask again. With no limit configured, requests keep today's wait-forever behaviour.

Right now `showAdd1` and `showAdd2` each start a coroutine when their clock flag is false. `waitForAd1` and `waitForAd2` then spin in `while (!Monetization.IsReady(placementID))` with `yield return null` until the SDK says the shared placement is ready. The comment above the first loop says it outright: there is no timeout here. If the placement never becomes ready, for example because there is no fill, the device is offline, or `Start` initialized with an id the SDK rejects, the loop never ends.

Nothing in that path ever gives up or says anything. The player taps, nothing happens, and the coroutine keeps running every frame until the object is destroyed. Because the flag is only set in `AdFinished1`/`AdFinished2`, each extra tap starts another coroutine that is just as endless. That is the gap I want to close: a request should be able to give up after a bounded wait, and that should show up in the log.

I'll expose this as a public float on the component, `adWaitTimeout`, in seconds, so it can be tuned in the inspector per scene. The important choice is the default. `GameScene` creates the component with `AddComponent<Admanager>()` and sets nothing on it. Any non-zero default would silently change how existing scenes behave. So the default is `0f`, and I define zero or less as "no limit", which is exactly today's behaviour. Anyone who wants a limit sets a positive value.

Both coroutines need the same check, so I'll put the comparison in one small private helper, `adWaitExpired(float waitStarted)`. It returns false whenever `adWaitTimeout <= 0f`. Otherwise it returns whether `Time.realtimeSinceStartup - waitStarted >= adWaitTimeout`. Duplicating the arithmetic in both loops would be easy, but the two coroutines already mirror each other line for line, and the "zero means forever" rule should live in one place.

The clock matters. `Time.time` is scaled, and games often set `timeScale` to 0 while a menu or an ad prompt is up. With a scaled clock the timeout would never run out in exactly the situation where the player is staring at a paused screen. `Time.realtimeSinceStartup` keeps advancing regardless, so each coroutine records it once in `waitStarted` before the loop and compares against it. I considered counting frames instead, since the loop yields once per frame. But a frame count means very different wall-clock waits on different devices, and designers think in seconds.

Inside each loop the readiness check stays first. Only when the placement is still not ready do I ask the helper whether the wait has expired. If it has, the coroutine prints a message naming the ad and the configured timeout and ends with `yield break`. If a placement becomes ready on the very frame the limit is reached, the `while` condition is false, so the ad is still shown: readiness wins over the timeout. On the first pass the elapsed time is zero, so any positive timeout lets at least one frame of waiting happen.

Giving up never touches `clock1Active` or `clock2Active`. A timed-out request therefore leaves the flag false, the same as a skipped or failed ad already does in the finish callbacks. The player can tap again and start a fresh wait with its own start time. The existing comment on `showAdd1` about repeated calls starting another coroutine remains true. With a timeout set, those extra coroutines now end on their own instead of accumulating for the life of the scene. Each coroutine keeps its own `waitStarted`, so overlapping requests time out independently.

Two examples. With `adWaitTimeout` left at `0f` and a placement that never fills, the helper returns false on every frame, so the loop behaves exactly as it does today and waits indefinitely. With `adWaitTimeout` set to `10` and the request starting when `realtimeSinceStartup` is 42.0, frames at 45.0 or 51.9 give an elapsed time below 10, so the coroutine keeps yielding. The first frame at or after 52.0 gives an elapsed time of at least 10. `waitForAd1` then prints "ad 1 not ready after 10 seconds, giving up" and stops, and `clock1Active` stays false. If the placement instead turns ready at 47.0, the loop exits there and `ad.Show(AdFinished1)` runs as before.

Besides the field, the helper and the two loops, the comments have to follow. The comment above the first loop claims there is no timeout, which becomes false once a positive limit is configured, so I'll rewrite it to describe both outcomes. The class header says the coroutine polls until the placement is ready. I'll extend it to say what happens when the limit runs out and that the flag is left alone. The second loop has no comment of its own and stays that way, mirroring the first.

Nothing changes for callers. `UIManager` still calls `showAdd1()` and `showAdd2()` with no arguments. `GameScene` still adds the component without configuring anything, and it gets the old behaviour because of the zero default. The placement id, the game ids, the initialization call and the finish callbacks are untouched.

For tests, the helper is the piece worth pinning down, because it holds the rule. It should return false for any elapsed time when the timeout is 0 or negative. With a timeout of 10 it should return false for an elapsed 9.9 and true for exactly 10. In a play-mode test where the placement is not ready, a coroutine with a short positive timeout should finish within roughly that real time even with `timeScale` at 0, and the corresponding clock flag should remain false afterwards.

@@ -3,7 +3,9 @@
  * end, sets one of two clock flags on the UI manager. Start picks a game id for the current
  * platform and initializes the SDK. showAdd1 and showAdd2 start a coroutine only while their flag
  * is false. The coroutine polls once per frame until the shared placement is ready, then shows it
- * with the callback that matches its flag.
+ * with the callback that matches its flag. When adWaitTimeout is positive, a coroutine that has
+ * waited that many seconds of real time without the placement becoming ready gives up and leaves
+ * its flag unchanged, so the player can ask again.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     string gameId = "";
     string placementID = "rewardedVideo";
+
+    // Seconds to wait for the placement to become ready before giving up on a request. Zero or
+    // less keeps waiting until the SDK reports the placement ready.
+    public float adWaitTimeout = 0f;
     // Use this for initialization
     void Start () {
 
@@ -56,10 +62,16 @@
 
     IEnumerator waitForAd1()
     {
-        // There is no timeout here; the coroutine keeps yielding one frame at a time until the SDK
-        // reports the placement ready.
+        // The coroutine yields one frame at a time until the SDK reports the placement ready, or
+        // until adWaitTimeout seconds of real time have passed when a positive timeout is set.
+        float waitStarted = Time.realtimeSinceStartup;
         while (!Monetization.IsReady(placementID))
         {
+            if (adWaitExpired(waitStarted))
+            {
+                print("ad 1 not ready after " + adWaitTimeout + " seconds, giving up");
+                yield break;
+            }
             yield return null;
         }
 
@@ -75,8 +87,14 @@
 
     IEnumerator waitForAd2()
     {
+        float waitStarted = Time.realtimeSinceStartup;
         while (!Monetization.IsReady(placementID))
         {
+            if (adWaitExpired(waitStarted))
+            {
+                print("ad 2 not ready after " + adWaitTimeout + " seconds, giving up");
+                yield break;
+            }
             yield return null;
         }
 
@@ -86,6 +104,18 @@
         {
             ad.Show(AdFinished2);
         }
+    }
+
+    // Returns true once the configured wait has run out. Unscaled time is used so a paused game
+    // (timeScale of zero) still times out. A timeout of zero or less never expires.
+    bool adWaitExpired(float waitStarted)
+    {
+        if (adWaitTimeout <= 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - waitStarted >= adWaitTimeout;
     }
 
     void AdFinished1(ShowResult result)
